When one of these customisation tests fails, the failure says almost nothing. A click that finds no button fails with a bare "expected True, got False", with no word of which button it was. A button off screen is reported by its position alone, not by its name. The chained pet callback fails the same way whether the pet never arrived or the second callback never ran. The party pack checks do not say which state was wrong. Each failure should name what went wrong, so it can be read without rerunning under a debugger.

Every test in this class but one drives the UI through `UIInput.Click`, and every call sits inside `Assert.True` or `Assert.False` with no message. `OpenCustomisation` alone makes two such calls, to "ButtonPlay" and "ButtonCharacter", and every test but the coin display one goes through it. If a screen does not come up in time, or a button is renamed, the failure says only that a boolean was false. The stack trace gives a line number, but nothing says which button or which step. That is the most common way a UI test like this breaks, so it is where better diagnostics pay off most.

I want one small helper, `Click(string name)`, next to the other statics. It asserts the click with a message that names the button. It uses the `Assert.True(bool, string)` overload that xunit already provides. The positive clicks in `OpenCustomisation`, in the set-equipping test, in both party pack tests and in the deluxe test all go through it. The one place that expects a click to fail, the second "PartyPackPreview(Clone)" click, keeps `Assert.False` and gets its own message instead. That click fails on purpose, and the message should say the pack is still on offer while only the deluxe set is locked. A generic "could not click" text would be wrong there. The helper makes the same call and checks the same result, so no check is loosened.

The on-screen button check uses `Assert.InRange(button.transform.position.x, 0f, Screen.width)`. InRange reports the value and the range but not the button. If one preview sits at x = -120, the report shows -120 and the bounds 0 to the screen width, and nothing else. I want to write the same inclusive condition, `x >= 0f && x <= Screen.width`, as `Assert.True` with a message that names `button.name`, the x value and the width. The bounds stay exactly as they are. A NaN position fails both forms, because InRange's comparison and my two comparisons all reject it.

The pet check is the subtle one. `SetDestination` gets a callback that sends the pet on with a second callback, and only the second one sets `arrived`. If `RunUntil` times out, there are two possible causes. Either the pet never reached (2, 2), or it did but the nested callback was lost. Today both give the same bare failure. I want to set a second flag inside the first callback. The first lambda becomes a statement lambda that sets `reachedFirst` and then calls `p.SetDestination` exactly as before. The message then picks between the two causes. C# evaluates arguments left to right, so the message is built after `RunUntil` returns and reads the final flag. When the first callback runs and the second never does, the message reports that the pet reached (2, 2) but the chained callback never ran. That points straight at the callback chaining the comment describes.

The tests check `activeSelf` on the party pack reveal screen in three places. In one the pack should have closed after the second tap. In another it should never have opened because the player had one coin too few. In the third a store purchase that does not pay should not open it. Each of these gets a message that states the expectation for that test. A failure then reads as "still open after the closing tap" or "opened with too few coins", not as a plain false.

I considered making `UIInput.Click` itself report what it could see. That code belongs to the host, and other test classes probably depend on its current behaviour, so I keep the change inside this class. I also considered listing every active button in the click failure message. That would rely on scene-wide object lookups whose support in the test host would still have to be checked. The button's name already answers the first question someone asks.

Nothing a passing test sees changes. The same clicks happen in the same order, with the same engine runs between them. The Outfit, coin and unlock assertions are untouched; they already report both expected and actual values, and the Errors check already shows its contents.

One example: a run where "ButtonCharacter" never becomes clickable. Today it fails with a bare boolean failure in `OpenCustomisation`. Afterwards it reads: Could not click "ButtonCharacter". A second example: a run where the pet stalls short of (2, 2). It now says the pet never got there, instead of failing as a bare boolean.

@@ -17,6 +17,12 @@
 
         static CollectablesSaveData Collectables { get { return SaveGameManager.Active.Collectables; } }
 
+        /// <summary>Clicks the named button, failing with its name if the click does not land.</summary>
+        static void Click(string name)
+        {
+            Assert.True(UIInput.Click(name), "Could not click \"" + name + "\".");
+        }
+
         /// <summary>A first launch into the level select, with the coins and sets the player has, and the
         /// customisation screen opened from the menu (it opens on the item sets).</summary>
         static void OpenCustomisation(int coins, params string[] unlockedSets)
@@ -24,11 +30,11 @@
             StartScene.Build();
             Engine.Run(4f);
             SkipGameIntro();
-            Assert.True(UIInput.Click("ButtonPlay"));
+            Click("ButtonPlay");
             Engine.Run(4f);
             SaveGameManager.Active.CurrentCoinAmount = coins;
             foreach (string set in unlockedSets) Collectables.SetItemSetLockState(set, true);
-            Assert.True(UIInput.Click("ButtonCharacter"));
+            Click("ButtonCharacter");
             Engine.Run(3f);
         }
 
@@ -56,13 +62,17 @@
             Assert.Equal(new[] { "", "Shoes01", "Scarf01", "AlphaFox", "" }, Outfit());
             // Each set's button is where a tap can reach it.
             foreach (Button button in UI.Instance.ScreenCharacterCustomisation.GetComponentsInChildren<Button>())
-                Assert.InRange(button.transform.position.x, 0f, Screen.width);
+            {
+                float x = button.transform.position.x;
+                Assert.True(x >= 0f && x <= Screen.width,
+                    "Button \"" + button.name + "\" sits at x=" + x + ", outside the screen's 0.." + Screen.width + ".");
+            }
 
-            Assert.True(UIInput.Click("set_004_preview"));
+            Click("set_004_preview");
             Engine.Run(0.5f);
             string[] dressed = { "Hat03", "Shoes03", "Scarf01", "AlphaFox", "Pet01" };
             Assert.Equal(dressed, Outfit());
-            Assert.True(UIInput.Click("ButtonBack"));
+            Click("ButtonBack");
             Engine.Run(2f);
 
             Engine.Quit();
@@ -73,9 +83,15 @@
             Pet pet = FlipperManager.Instance.playerPet;
             Assert.NotNull(pet);
             // An arrival callback that sends the pet on with its own callback: that one runs too.
-            bool arrived = false;
-            pet.SetDestination(new Vector3(2f, 2f, 0f), true, p => p.SetDestination(new Vector3(4f, 2f, 0f), true, q => arrived = true));
-            Assert.True(RunUntil(() => arrived, 3f));
+            bool reachedFirst = false, arrived = false;
+            pet.SetDestination(new Vector3(2f, 2f, 0f), true, p =>
+            {
+                reachedFirst = true;
+                p.SetDestination(new Vector3(4f, 2f, 0f), true, q => arrived = true);
+            });
+            Assert.True(RunUntil(() => arrived, 3f), reachedFirst
+                ? "The pet reached (2, 2) but the callback it was sent on with never ran."
+                : "The pet never reached (2, 2), so its first arrival callback never ran.");
             Assert.Empty(Errors);
         }
 
@@ -84,7 +100,7 @@
         {
             OpenCustomisation(PartyPackCost + 1000, "set_002", "set_003");
 
-            Assert.True(UIInput.Click("PartyPackPreview(Clone)"));
+            Click("PartyPackPreview(Clone)");
             Engine.Run(2f);
             Assert.Equal(1000, SaveGameManager.Active.CurrentCoinAmount);
             Assert.Equal("1,000", UI.Instance.CoinDisplay.coinText.text);
@@ -97,11 +113,12 @@
             Engine.Run(4f);
             Tap(new Vector2(100f, 100f));
             Engine.Run(2f);
-            Assert.False(reveal.gameObject.activeSelf);
+            Assert.False(reveal.gameObject.activeSelf, "The party pack is still open after the tap that should close it.");
             Assert.Equal(new[] { "Hat03", "Shoes03", "Scarf01", "AlphaFox", "Pet01" }, Outfit());
 
             // Only the deluxe set is left locked, and a party pack never holds it.
-            Assert.False(UIInput.Click("PartyPackPreview(Clone)"));
+            Assert.False(UIInput.Click("PartyPackPreview(Clone)"),
+                "A party pack is still offered though only the deluxe set is locked.");
             Engine.Run(1f);
             Assert.Equal(1000, SaveGameManager.Active.CurrentCoinAmount);
             Assert.False(Collectables.IsItemSetUnlocked("set_005"));
@@ -113,11 +130,12 @@
         {
             OpenCustomisation(PartyPackCost - 1);
 
-            Assert.True(UIInput.Click("PartyPackPreview(Clone)"));
+            Click("PartyPackPreview(Clone)");
             Engine.Run(2f);
             Assert.Equal(PartyPackCost - 1, SaveGameManager.Active.CurrentCoinAmount);
             Assert.Equal("5,999", UI.Instance.CoinDisplay.coinText.text);
-            Assert.False(UI.Instance.ScreenPartyPack.gameObject.activeSelf);
+            Assert.False(UI.Instance.ScreenPartyPack.gameObject.activeSelf,
+                "The party pack opened though the player had too few coins.");
             Assert.Equal(4, UI.Instance.ScreenCharacterCustomisation.GetNumberOfLockedCustomisationSets());
             Assert.Empty(Errors);
         }
@@ -145,12 +163,13 @@
         {
             OpenCustomisation(PartyPackCost);
 
-            Assert.True(UIInput.Click("set_005_preview"));
+            Click("set_005_preview");
             Engine.Run(3f);
             Assert.False(Collectables.IsItemSetUnlocked("set_005"));
             Assert.Equal(PartyPackCost, SaveGameManager.Active.CurrentCoinAmount);
             Assert.Equal(new[] { "", "Shoes01", "Scarf01", "AlphaFox", "" }, Outfit());
-            Assert.False(UI.Instance.ScreenPartyPack.gameObject.activeSelf);
+            Assert.False(UI.Instance.ScreenPartyPack.gameObject.activeSelf,
+                "The party pack opened though the store did not pay for the deluxe set.");
             Assert.Empty(Errors);
         }
     }
